Tapping the rate button on the rating popup often does nothing. If the review info that was pre-requested when the popup opened has not arrived yet, or an earlier request or launch failed, the tap only starts a fresh request and shows nothing, so the player has to tap again. Rapid taps can also start duplicate requests or launches. One tap should be enough: it should wait for the review info (reusing a request that is already running), then open the review. The loading indicator should stay up meanwhile, and if no review info can be obtained, the popup should remain open.

Start builds the ReviewManager and immediately calls RequestInAppReview, which runs RequestInAppReviewCoroutine. That coroutine waits on RequestReviewFlow and, if there is no error, stores the result in playReviewInfo. ShowInAppReviewCoroutine then branches on that field. With cached info it shows the loading object, launches the flow, clears the field and hides the popup on success. With no cached info it only logs "playReviewInfo == null" and calls RequestInAppReview, then finishes. The header comment says this openly: a later call is needed to actually show the review.

That null branch is reached in ordinary use. The request started in Start takes a round trip to Play services. A player who taps the button before it finishes gets nothing visible. The same happens after any failed request, because the error path leaves playReviewInfo untouched. It also happens after a launch that returned an error, because the field is cleared before the error check. Each time the player sees a button that does nothing, and a second tap is needed for the review to appear. Worse, the tap in the first case starts a second RequestReviewFlow while the first is still pending, so two requests race to write the same field.

I want ShowInAppReviewCoroutine to drive the whole sequence. It should turn on the loading indicator first. If playReviewInfo is null, it should wait for review info to exist and only then launch. The simplest way to wait is to run the request coroutine inside the show coroutine with yield return StartCoroutine(RequestInAppReviewCoroutine()) and check the field again afterwards. If the field is still null, the request failed. In that case I hide the loading object and leave the popup open, the same outcome the launch-error path already gives.

Running the request inside the show coroutine only works well if the request coroutine knows when another request is already in flight. So I track that with an isRequestingReviewInfo flag. It is set just before RequestReviewFlow and cleared right after the operation is yielded, before the error check, so both the success and error exits reset it. When the coroutine is entered while the flag is set, it does not issue a second request. It yields null frame by frame until the flag drops, then ends. For the show coroutine this means "wait for the pending request" and "make a new request" look the same: after the nested coroutine finishes, playReviewInfo holds whatever the single request produced. RequestInAppReview stays public with the same signature, and a direct call during a pending request now simply waits rather than duplicating work.

The show side needs a similar guard. Without one, two fast taps would each start a coroutine, both might pass the null check, and LaunchReviewFlow could run twice with the same PlayReviewInfo. An isShowingReview flag makes a second call while one is in progress return at once. The flag is cleared on each exit: the request-failed path, and right after the launch operation completes, before its error check, mirroring how playReviewInfo is handled there.

I considered the alternative the current code hints at: keep the null branch as is and launch from the end of RequestInAppReviewCoroutine when a show is pending. That would tie the request routine to UI state and make the Start-time pre-request behave differently depending on a pending flag. Nesting the request inside the show flow keeps the request coroutine free of UI work, and the show flow reads top to bottom.

One edge case is the object being disabled while a coroutine waits. Unity stops coroutines on disable, so a flag set before a yield would never be cleared, and the controller would refuse every future show or request once re-enabled. An OnDisable that resets both flags handles that. I deliberately do not touch loadingGameObject there, since OnDisable also runs during teardown, when the referenced object may already be destroyed. A later Start does not rerun for a re-enabled object, but the show flow now requests on demand, so that costs nothing. Successful behaviour is unchanged: after a good launch the loading object and the popup are deactivated, and the GameAnalytics event and the SendWsCommand handlers stay as they are.

Take a tap that arrives while the Start request is still pending. Today playReviewInfo is null, the "== null" message is printed, a second RequestReviewFlow starts, no loading indicator appears, and nothing else happens until another tap. With the new code, loading turns on, the nested request coroutine sees isRequestingReviewInfo set and waits. When the first request stores its result, the show coroutine calls LaunchReviewFlow with it, then hides the loading object and the popup. Now take a tap after a request that returned an error. Today it only starts another request. With the new code it requests, and if that also fails, the loading object is turned off, isShowingReview goes back to false, and the popup stays open for another try.

The header comment and the summary on RequestInAppReviewCoroutine both describe the old two-step behaviour and need rewording. The launch-error comment and the comment about clearing playReviewInfo before the error check remain accurate.

A test should pin down four cases. A show during a pending request issues exactly one RequestReviewFlow and then one LaunchReviewFlow. A show with no info and a failing request leaves the popup active and the loading object inactive. Two show calls in the same frame result in a single launch. Disabling and re-enabling the component mid-request lets a later show proceed instead of being blocked by stale flags.

@@ -2,8 +2,9 @@
  * Drives the Google Play in-app review flow for a rating popup. Start creates the review manager,
  * pre-requests a review info object and logs that the popup opened. ShowInAppReview launches the
  * flow with that cached info, which is then cleared so it is used only once. If no info is cached,
- * the call only requests a new one, so a later call is needed to actually show the review. The
- * accept and deny handlers forward to the socket command helpers.
+ * the call shows the loading indicator, waits for a request (reusing one already in flight) and
+ * then launches the review, so a single call is enough. Repeated show calls while one is running
+ * are ignored. The accept and deny handlers forward to the socket command helpers.
  */
 using System.Collections;
 using GameAnalyticsSDK;
@@ -17,11 +18,20 @@
     [SerializeField] private GameObject inAppReviewPopupGameObject;
     private ReviewManager reviewManager;
     private PlayReviewInfo playReviewInfo;
+    private bool isRequestingReviewInfo;
+    private bool isShowingReview;
     private void Start()
     {
         reviewManager = new ReviewManager();
         RequestInAppReview();
         GameAnalytics.NewDesignEvent("GooglePlayRating:CommentPopup:Open");
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so reset the flags they would have cleared.
+        isRequestingReviewInfo = false;
+        isShowingReview = false;
     }
 
     public void RequestInAppReview()
@@ -46,14 +56,25 @@
 
     /// <summary>
     /// On any request error the coroutine quits silently and leaves playReviewInfo as it was, so a
-    /// show call then starts another request.
+    /// show call then requests again before launching. If a request is already running, this waits
+    /// for it to finish instead of starting a second one.
     /// </summary>
     public IEnumerator RequestInAppReviewCoroutine()
     {
         DebugPrint.print("RequestInAppReviewCoroutine ");
+        if (isRequestingReviewInfo)
+        {
+            while (isRequestingReviewInfo)
+            {
+                yield return null;
+            }
+            yield break;
+        }
 
+        isRequestingReviewInfo = true;
         var requestFlowOperation = reviewManager.RequestReviewFlow();
         yield return requestFlowOperation;
+        isRequestingReviewInfo = false;
         if (requestFlowOperation.Error != ReviewErrorCode.NoError)
         {
             yield break;
@@ -65,31 +86,42 @@
     public IEnumerator ShowInAppReviewCoroutine()
     {
         DebugPrint.print("ShowInAppReviewCoroutine ");
-        if(playReviewInfo != null)
+        if (isShowingReview)
         {
-            DebugPrint.print("ShowInAppReviewCoroutine playReviewInfo != null");
-            loadingGameObject.SetActive(true);
-            
-            var launchFlowOperation = reviewManager.LaunchReviewFlow(playReviewInfo);
-            yield return launchFlowOperation;
-            // Cleared before the error check, so a failed launch still forces a fresh request next
-            // time.
-            playReviewInfo = null; // Reset the object
-            if (launchFlowOperation.Error != ReviewErrorCode.NoError)
+            DebugPrint.print("ShowInAppReviewCoroutine already in progress");
+            yield break;
+        }
+        isShowingReview = true;
+        loadingGameObject.SetActive(true);
+
+        if (playReviewInfo == null)
+        {
+            DebugPrint.print("ShowInAppReviewCoroutine playReviewInfo == null");
+            yield return StartCoroutine(RequestInAppReviewCoroutine());
+            if (playReviewInfo == null)
             {
-                // On error only the loading indicator is hidden and the rating popup stays open.
+                // The request failed: hide the loading indicator and keep the rating popup open.
                 loadingGameObject.SetActive(false);
+                isShowingReview = false;
                 yield break;
             }
+        }
+
+        DebugPrint.print("ShowInAppReviewCoroutine playReviewInfo != null");
+        var launchFlowOperation = reviewManager.LaunchReviewFlow(playReviewInfo);
+        yield return launchFlowOperation;
+        // Cleared before the error check, so a failed launch still forces a fresh request next
+        // time.
+        playReviewInfo = null; // Reset the object
+        isShowingReview = false;
+        if (launchFlowOperation.Error != ReviewErrorCode.NoError)
+        {
+            // On error only the loading indicator is hidden and the rating popup stays open.
             loadingGameObject.SetActive(false);
-            inAppReviewPopupGameObject.SetActive(false);
-            DebugPrint.print("ShowInAppReviewCoroutine end");
+            yield break;
         }
-        else
-        {
-            DebugPrint.print("ShowInAppReviewCoroutine playReviewInfo == null");
-            RequestInAppReview();
-        }
-        
+        loadingGameObject.SetActive(false);
+        inAppReviewPopupGameObject.SetActive(false);
+        DebugPrint.print("ShowInAppReviewCoroutine end");
     }
 }
